Tracked window bounds are wrong whenever the window is not on screen. When a window is minimized, Track and the tracker's Bounds report the off-screen position where Windows parks it, and when it is hidden or closed they keep the last rectangle. Anything positioned from these values ends up in a nonsensical place or hovers over nothing. Both should report null while the tracked window is hidden, minimized or gone, including when tracking starts in that state, and should give the real rectangle again as soon as the window is back, without Window being reassigned.

Track asks the injected factory for one hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE. On every matching event, and once at the start through StartWithDefault, it calls UnsafeNative.RetrieveWindowRectangle and passes the result on. The element type is Rectangle?, yet nothing in that projection ever decides that there is no rectangle to give. The only deliberate null is the one the tracker produces for a null Window.

That leaves two separate causes. The first is what gets read: a minimized window still has a rectangle, and Windows parks it far off-screen, so the call succeeds with a value no consumer can use. The second is what gets heard: showing and hiding a window raise EVENT_OBJECT_SHOW and EVENT_OBJECT_HIDE, which lie outside the hook's range. Even a perfect read would come too late for a hidden window, because nothing triggers it.

Take a window at (100, 100) sized 800 by 600. Minimizing it raises a location change, and the present projection yields a rectangle with X and Y at -32000, which goes straight into Bounds. With a state check before the read, the same event yields null. On restore, another location change arrives, the window is no longer iconic, and (100, 100, 800, 600) comes through again.

Now hide that same window instead. Today no event in the hooked range announces it, and even if a location change happens to arrive, the rectangle is still (100, 100, 800, 600) and DistinctUntilChanged drops it. Bounds therefore keeps claiming the window is there. If the hide event is heard and the read checks visibility, the stream gives null, and the later show event gives the rectangle back.

For listening, I could widen the one hook to run from EVENT_OBJECT_SHOW to EVENT_OBJECT_LOCATIONCHANGE, but that range also takes in reorder, focus, selection and state changes across the whole desktop, most of which would be delivered only to be thrown away by the filter. Two narrow hooks are better: the existing location one, and one covering just SHOW and HIDE, which are adjacent values. The cost is a second hook per Track call, which I accept. Both need the same flags, so a small CreateHook method keeps the arguments in one place.

Merging the two streams before the existing Where means the handle filter applies to both. I do not need to know which kind of event arrived, because every event only prompts a fresh look at the window's current state. That also makes the relative order of the two hooks harmless: a late location event after a hide reads the window as hidden and yields null again, which DistinctUntilChanged swallows.

The read itself moves into ReadBounds, which returns null if IsWindowVisible is false or IsIconic is true. Both tests are necessary, since a minimized window normally keeps its visible style. I would rather ask these questions directly than recognize the parked position by its coordinates, because a magic -32000 comparison relies on a convention and says nothing about hidden windows. The two functions are declared as private imports from user32.dll, so the file needs System.Runtime.InteropServices.

A closed window falls out of the same check. IsWindowVisible returns false for a handle that no longer refers to a window, and destroying a visible window hides it first, so the hide event prompts the read that gives null. I considered listening for EVENT_OBJECT_DESTROY as well, but that event can reach an out-of-context listener while the handle is still valid, so it is a weaker signal than the hide. A window that was already hidden when it is destroyed has already produced null, so nothing is missed there.

I keep the stream open after a null rather than completing it. Hidden and minimized are temporary states, and the tracker has to recover without anyone touching Window. The subscription inside Switch simply stays in place, so the tracker's logic does not change at all; only its comments do, because a null Window is no longer the sole reason for Bounds to be cleared. The one thing this leaves open is handle reuse: if the system later gives the same handle value to a new window, its events match the filter, as they already do today.

There are limits I am leaving alone. IsWindowVisible also takes parent windows into account, but hiding a parent raises the event with the parent's handle, so a tracked child window is only re-read at its own next event. There is also a tiny gap between the state check and the rectangle call in which the window can change; the event for that change prompts another read and corrects the value.

For callers, the signatures of Track, Window and Bounds stay as they are, and the type already allows null. Another tracker class takes this factory as its owner and probably calls Track too, so it would see the same nulls. Consumers that unwrap the value without checking still have to be looked at, though they must already cope with null when no window is set. Any existing test that feeds an invented handle to Track will now get null first, since no visible window stands behind it, and that is worth checking as well.

A test should use a real window with a fake hook factory that hands out controllable event streams. It should pin down that tracking a visible window starts with its rectangle, that hiding it and raising an event on the visibility stream gives null, and that showing it gives the rectangle again on the same subscription. It should repeat this for minimize and restore over the location stream, start once with an already hidden window and expect null, and confirm that an event carrying a different handle produces nothing. On the tracker, Bounds should go to null and back while Window keeps its value.

@@ -1,13 +1,16 @@
 /*
- * Turns window location-change events into a stream of one window's rectangle, and wraps that
- * stream in a bindable tracker. Track gets a hook from the injected factory, keeps only the events
- * for the given handle, and reads the window's rectangle on each one, dropping repeated values.
+ * Turns window location and visibility events into a stream of one window's rectangle, and wraps
+ * that stream in a bindable tracker. Track gets two hooks from the injected factory, one for
+ * location changes and one for showing and hiding, and keeps only the events for the given handle.
+ * On each one it reads the window's rectangle, or null while the window is hidden, minimized or
+ * gone, dropping repeated values.
  * Each tracker made by CreateTracker holds the factory, so setting its Window starts tracking
  * through Track and publishes each result as Bounds.
  */
 using System;
 using System.Drawing;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -26,21 +29,24 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
     {
-        // Each Track call creates its own hook; EventMin and EventMax are the same, so it reports
-        // location changes only.
-        return eventHookFactory.Create(new WinEventHookArguments
-            {
-                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-            })
+        // Each Track call creates its own pair of hooks. One hook spanning both ranges would also
+        // report every focus, selection and state change that lies between them.
+        var locationHook = CreateHook(
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+        var visibilityHook = CreateHook(
+            User32.WindowsEventHookType.EVENT_OBJECT_SHOW,
+            User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+        return locationHook
             .WhenWindowEventTriggered
+            .Merge(visibilityHook.WhenWindowEventTriggered)
             .Where(
                 x => x.WindowHandle == windowHandle.Handle
             )
             .StartWithDefault()
             .Select(
-                x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle)
+                _ => ReadBounds(windowHandle)
             )
             .DistinctUntilChanged()
             ;
@@ -50,6 +56,37 @@
     {
         return new WindowBoundsTracker(this);
     }
+
+    private IWinEventHookWrapper CreateHook(
+        User32.WindowsEventHookType eventMin,
+        User32.WindowsEventHookType eventMax)
+    {
+        return eventHookFactory.Create(new WinEventHookArguments
+        {
+            Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+            EventMin = eventMin,
+            EventMax = eventMax
+        });
+    }
+
+    private static Rectangle? ReadBounds(IWindowHandle windowHandle)
+    {
+        // A minimized window still counts as visible and has a rectangle parked off-screen, so both
+        // states are checked. IsWindowVisible is also false for a handle whose window is gone.
+        if (!IsWindowVisible(windowHandle.Handle) || IsIconic(windowHandle.Handle))
+        {
+            return null;
+        }
+        return (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle);
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
@@ -61,7 +98,8 @@
         {
             this.parent = parent;
             // Switch drops the previous window's subscription whenever Window changes; a null
-            // Window yields a single null, which clears Bounds.
+            // Window yields a single null, which clears Bounds. Hiding or minimizing the window
+            // clears Bounds too, but keeps the subscription, so Bounds returns with the window.
             this
                 .WhenAnyValue(x => x.Window)
                 .Select(x => x != null ? parent.Track(x) : Observable.Return((Rectangle?)null))
@@ -90,7 +128,8 @@
         public Rectangle? Bounds
         {
             get => bounds;
-            // Bounds is written only by the subscription in the constructor.
+            // Bounds is written only by the subscription in the constructor. It is null when there
+            // is no Window, and while the Window is hidden, minimized or gone.
             private set
             {
                 if (Equals(bounds, value))
